A folder's check box disagrees with its files when some files cannot be selected. Checking the folder checks every selectable file and shows the folder as checked. Checking those same files one by one leaves the folder mixed, because files that can never be checked still count. The folder state is also not updated when files are added or removed, or when a file's selectability changes, so a checked folder stays checked after an unchecked file is added. The folder state should always follow the files that can be selected, whatever the change was.

The folder works out its own state in File_PropertyChanged, and only when a file raises "IsChecked". It counts the checked files among all of Files and compares that count with Files.Count. Zero gives false, equality gives true, and anything in between gives null. The other direction, UpdateChildren, pushes the folder state only to files whose IsSelectable is true and forces the rest to unchecked. The two directions therefore use different ideas of what a fully checked folder is.

Take files A and B that can be selected and a file C that cannot. Checking the folder sets A and B to true and C to false, and the folder reads true. Unchecking B gives one checked file out of three, which is null and correct. Checking B again gives two out of three, which is null. So the folder reads null for the very same file states that it showed as true a moment earlier. Checking A and B one at a time can never bring the folder to true, because C can never be checked. Under the new rule the count is taken over the selectable files only: two out of two gives true, and one out of two gives null.

The second weakness is that nothing recomputes the folder except a file check change. Files_CollectionChanged only moves the PropertyChanged handler. If A is checked and the folder is true, adding an unchecked selectable file D leaves the folder true with one of two files checked. Removing the only unchecked file leaves it mixed when it should be true. The handler also ignores "IsSelectable", yet whether a file can be selected decides whether it counts. The storage observer toggles file selectability, probably as files enter or leave the workspace.

I move the recompute out of File_PropertyChanged into its own private method, UpdateFromChildren. File_PropertyChanged calls it for "IsChecked" and for "IsSelectable", still only while updateChildren is true. Files_CollectionChanged calls it after the handlers are moved for Add, Remove and Replace. I considered doing the count inline in each place, but the flag handling and the three-way result would then be repeated. A single method also keeps the rule that only that path may store null in one place. The comment on the IsChecked setter names File_PropertyChanged as the only place that stores null, so it has to name the new method. The file header describes when the folder is recomputed, so it needs updating as well.

The count now uses Files.Where(f => f.IsSelectable) materialised once. The checked count and the total both come from that list. A folder with no selectable files, including an empty one after its last file is removed, gives zero checked, so it reads false. That is the same as the empty case today, just reached on more paths.

The setter still calls UpdateChildren whenever the recomputed value is true or false. For true, that checks the selectable files, which are already checked, and unchecks any non-selectable file that is still checked. For false, it unchecks everything. This matches what the setter's own comment already says. A null result pushes nothing down, so a non-selectable file that happens to be checked stays as it is until the folder next resolves to true or false. Collection changes never happen inside UpdateChildren, so calling the recompute from the collection handler cannot re-enter a running update. UpdateChildren resetting the flag in its finally while the recompute is still running is harmless, because the recompute resets it straight afterwards.

Callers will notice more folder-level IsChecked notifications now, on add, remove and selectability changes. SetProperty still raises them only when the value really changes. Adding the first unchecked file to a fresh folder computes false, so nothing changes there. Existing tests that rely on a non-selectable file keeping the folder mixed would now see true, so they need a look.

A test should cover three things. First, two selectable files and one that cannot be selected, with both selectable files checked one by one: the folder reads true. Second, adding an unchecked selectable file to a checked folder makes the folder null. Third, removing the one unchecked file from a mixed folder makes it true. Another case should make a file non-selectable while it is the only unchecked one, and expect the folder to become true.

@@ -1,9 +1,11 @@
 /*
  * Keeps a folder's check box in step with the check boxes of its files, in both directions.
  * Checking or unchecking the folder pushes that state down to the files, and checking a single
- * file recomputes the folder as checked, unchecked or mixed (null). The updateChildren flag is
- * shared by both directions, so that a change made by one direction does not trigger the other and
- * loop. Files must be added and removed one at a time; clearing the collection throws.
+ * file, changing whether a file can be selected, or adding or removing a file recomputes the
+ * folder as checked, unchecked or mixed (null) from the files that can be selected. The
+ * updateChildren flag is shared by both directions, so that a change made by one direction does
+ * not trigger the other and loop. Files must be added and removed one at a time; clearing the
+ * collection throws.
  */
 using Prism.Mvvm;
 using System;
@@ -66,7 +68,7 @@
 			set
 			{
 				// A null from outside, such as a three-state check box clicked past the mixed
-				// state, becomes false. Only File_PropertyChanged, which clears updateChildren,
+				// state, becomes false. Only UpdateFromChildren, which clears updateChildren,
 				// may store null.
 				if ((!value.HasValue) && updateChildren)
 				{
@@ -121,6 +123,9 @@
 							f.PropertyChanged += File_PropertyChanged;
 						}
 					}
+					// The folder state depends on which files are present, so it is recomputed
+					// after every addition or removal.
+					UpdateFromChildren();
 					break;
 
 				case NotifyCollectionChangedAction.Move:
@@ -165,31 +170,40 @@
 				return;
 			}
 
-			if (e.PropertyName == "IsChecked")
-			{
-				updateChildren = false;
-				try
-				{
-					// Example: with 3 files, 0 checked gives false, 3 give true and 1 or 2 give
-					// null. Files.Count includes files that can't be selected.
-					int checkedFilesCount = Files.Where(f => f.IsChecked).Count();
-					if (checkedFilesCount == 0)
-					{
-						IsChecked = false;
-					}
-					else if (checkedFilesCount == Files.Count)
-					{
-						IsChecked = true;
-					}
-					else
-					{
-						IsChecked = null;
-					}
-				}
-				finally
-				{
-					updateChildren = true;
-				}
+			// Whether a file can be selected decides whether it counts towards the folder state.
+			if (e.PropertyName == "IsChecked" || e.PropertyName == "IsSelectable")
+			{
+				UpdateFromChildren();
+			}
+		}
+
+		private void UpdateFromChildren()
+		{
+			updateChildren = false;
+			try
+			{
+				// Only files that can be selected are counted, as UpdateChildren leaves the others
+				// unchecked. Example: with 3 selectable files and 1 that can't be selected,
+				// 0 checked gives false, 3 give true and 1 or 2 give null. A folder without
+				// selectable files is unchecked.
+				var selectableFiles = Files.Where(f => f.IsSelectable).ToList();
+				int checkedFilesCount = selectableFiles.Count(f => f.IsChecked);
+				if (checkedFilesCount == 0)
+				{
+					IsChecked = false;
+				}
+				else if (checkedFilesCount == selectableFiles.Count)
+				{
+					IsChecked = true;
+				}
+				else
+				{
+					IsChecked = null;
+				}
+			}
+			finally
+			{
+				updateChildren = true;
 			}
 		}
 
